A view model entering the empty, error or maintenance state with its own wording has to handle message and status separately, and can briefly show the old message. Let it give both in one step, with or without a view-model parameter, leaving existing status changes as they are.

The hook SetStatus takes a StatusEnum and nothing else, and its comment says it is called from the Status setter. A status change therefore carries no wording. A view model that wants a specific message has to assign the matching text property itself and then assign Status. If it does that in the wrong order, a bound view can show the new state with the previous message for a moment. Many view models, such as BalanceViewModel and DepositViewModel, derive from the plain class, and TransRecordViewModel derives from the generic one, so both need the same step.

I add a protected SetStatusWithText next to the hook in each class. It picks the text property by status, writes it, and only then assigns Status. Going through Status matters, because overrides of SetStatus still run as they do for an ordinary assignment. Adding a parameter to the virtual SetStatus would break any existing override, so I leave its signature alone. The two classes probably declare separate enums, so I write the method twice and don't try to share it.

Today, passing StatusEnum.Error to SetStatus gives no place for a message such as "加载失败", and the error text stays whatever it was. With the new method, SetStatusWithText(StatusEnum.Error, "加载失败") first sets ErrorStatusText to "加载失败" and then sets Status to Error. Calling it with StatusEnum.Normal and the same string touches none of the three texts and only sets Status to Normal.

The replaced text stays in place after the status changes again, so a later plain switch to Error shows "加载失败" until someone replaces it. I say this in the comment because it could surprise a subclass author. A test subclass of each class should pin down that only the matching text changes, that Normal and Loading ignore the text, and that an overridden SetStatus already sees the new message when it runs.

@@ -154,6 +154,19 @@
         }
 
         /// <summary>
+        /// Replaces the message of the Empty, Error or Maintain state, then enters that state, so
+        /// the old message never shows under it. The message stays until replaced again; Normal
+        /// and Loading have none and ignore text.
+        /// </summary>
+        protected void SetStatusWithText(StatusEnum status, string text)
+        {
+            if (status == StatusEnum.Empty) EmptyStatusText = text;
+            if (status == StatusEnum.Error) ErrorStatusText = text;
+            if (status == StatusEnum.Maintain) MaintainStatusText = text;
+            Status = status;
+        }
+
+        /// <summary>
         /// Overridable hook called from the Status setter; an override that calls the base keeps
         /// the rule that at most one flag is true.
         /// </summary>
@@ -320,6 +333,17 @@
         }
 
         /// <summary>
+        /// Mirrors the generic SetStatusWithText: replace the state's message, then enter it.
+        /// </summary>
+        protected void SetStatusWithText(StatusEnum status, string text)
+        {
+            if (status == StatusEnum.Empty) EmptyStatusText = text;
+            if (status == StatusEnum.Error) ErrorStatusText = text;
+            if (status == StatusEnum.Maintain) MaintainStatusText = text;
+            Status = status;
+        }
+
+        /// <summary>
         /// Mirrors the generic SetStatus: clear all flags, then set the one for the stored Status.
         /// </summary>
         protected virtual void SetStatus(StatusEnum status)
